The fiscal legends can only be flattened one field at a time, so a report gets all dispositions, then all norms, then all texts, and nobody can tell which norm belongs to which text. Offer a way to get the legends as one string with each legend on its own line, its fields kept together, and no stray separators for empty fields. The existing concatenations must give what they give today.

The header comment says what the class offers: it flattens one field of the legends at a time, walking _leyendas in order. concatLeyendasTextoLeyend shows the pattern, appending leyendas.textoLeyenda and " - " for every legend. That is fine for a column of values, but the link between the fields of one legend is lost. Take two legends, the first with disposition A, norm N1 and text T1, the second with disposition B, a null norm and text T2. The present methods give "A - B - ", "N1 -  - " and "T1 - T2 - ". A reader has to count separators to find out that T2 has no norm.

I want a method that goes legend by legend, concatLeyendasCompletas. For the same two legends it returns "A - N1 - T1", a newline, and "B - T2". The order of the fields is disposition, norm, text, the same order in which the legend is normally read. I keep " - " between fields because it is the separator the class already uses, and I use a newline between legends because another " - " would blur the very boundary I am trying to show. I choose a plain "\n" so the string is the same on every platform.

I could change the three existing methods to drop the trailing separator, or give them an option, but neither would bring the fields together, and report code probably relies on their current output. So they stay as they are. The callers I know of set properties such as Version, UUID and _leyendas on the model, and a further method does not touch any of that.

Empty values need a decision. In the single-field strings a null shows as nothing between separators, which at least preserves position. In a line meant for reading, it would only leave a dangling " - ", so I skip null and empty fields. The price is that "B - T2" does not say whether B is a disposition or a norm; for printed text I accept that. A legend with no content at all leaves no blank line, and a null or empty list gives an empty string, as in the other methods. The same joining rule applies at both levels, fields into a line and lines into the result, so one small private helper, unir, serves both with a different separator. It takes strings, which the three legend fields probably are; the compiler will settle that.

The header comment has to change too, since it says that each concat method appends one field and keeps a trailing separator, which will no longer hold for all of them. A test should pin the two-legend example exactly, including the absence of anything after T2, then a legend whose only value is its text, a fully empty legend between two filled ones, and a null list. It should also check that the text concatenation still returns "T1 - T2 - " for the same data.

@@ -1,9 +1,10 @@
 /*
- * Holds a set of fiscal legends and flattens one of their fields at a time into a single string.
- * Each concat method walks _leyendas in order and appends the chosen field followed by " - ". The
- * result keeps a trailing separator, is empty when the list is null or empty, and shows a null
- * field as nothing between separators. _leyendasFiscales, a list of this same type, plays no part
- * in those methods.
+ * Holds a set of fiscal legends and flattens them into a single string, one field at a time or
+ * legend by legend. Each single-field concat method walks _leyendas in order and appends the chosen
+ * field followed by " - ". The result keeps a trailing separator, is empty when the list is null or
+ * empty, and shows a null field as nothing between separators. concatLeyendasCompletas gives each
+ * legend its own line instead, skips empty fields and leaves no trailing separator.
+ * _leyendasFiscales, a list of this same type, plays no part in those methods.
  */
 using System.Collections.Generic;
 
@@ -71,5 +72,35 @@
             return concatLeyendasTextoLeyend;
         }
 
+        /// <summary>
+        /// One line per legend with its disposition, norm and text: "A - N1 - T1", or "B - T2" when
+        /// the norm is null or empty. A legend with no content leaves no blank line.
+        /// </summary>
+        public string concatLeyendasCompletas()
+        {
+            string concatLeyendasCompletas = "";
+
+            if (_leyendas != null)
+            {
+                foreach (var leyendas in _leyendas)
+                {
+                    string linea = unir("", leyendas.disposicionFiscal, " - ");
+                    linea = unir(linea, leyendas.norma, " - ");
+                    linea = unir(linea, leyendas.textoLeyenda, " - ");
+                    concatLeyendasCompletas = unir(concatLeyendasCompletas, linea, "\n");
+                }
+            }
+            return concatLeyendasCompletas;
+        }
+
+        private static string unir(string acumulado, string siguiente, string separador)
+        {
+            if (string.IsNullOrEmpty(siguiente))
+            {
+                return acumulado;
+            }
+            return string.IsNullOrEmpty(acumulado) ? siguiente : acumulado + separador + siguiente;
+        }
+
     }
 }
